The UE9 test window's digital I/O update can go wrong when a direction box is clicked while an update is running. The background update reads each line's direction twice per pass. If a line flips between the two reads, the device is asked for a result it never queued. That pass then fails, the remaining lines are not refreshed, and an error is shown.

There is a second problem. A read result for an input can arrive after the user has made that line an output. It then overwrites the state the user chose, and the next pass drives that wrong level.

Each pass should use one consistent view of the directions and output states. A stale read must never change an output's state box.

The test window starts a background thread for every update pass. It starts the first one from `UE9TestForm_Load` and later ones from `updateTimerTick`, but only when the previous thread is no longer alive. That thread runs `updateIO`, which ends in `addGetDigitalIO`. That method works in two loops over the 23 channels. The first loop checks `this.dioDirCB[chan].Checked` and queues either `PUT_DIGITAL_BIT` with the value of `this.dioStateCB[chan].Checked`, or `GET_DIGITAL_BIT`. After `GoOne`, the second loop checks `this.dioDirCB[chan].Checked` again to decide which result type to ask `GetResult` for.

Those check boxes belong to the UI thread, and the user can click them at any moment. Nothing ties the two reads of the direction box together. If the user ticks the Dir box of channel 3 after the first loop has queued a `GET_DIGITAL_BIT` for it, the second loop sees Checked as true. It then asks for a `PUT_DIGITAL_BIT` result on channel 3, and no such request was added. The driver throws, and the outer catch in `addGetDigitalIO` logs "Error (2dio) on chan 3", shows "Digital IO error: ..." and returns -1. Channels 4 through 22 get no result in that pass. The opposite click, from output to input, fails the same way. The whole failure comes from a single click landing in the wrong window of time.

The second fault involves `setState`. It is posted with `BeginInvoke`, so it runs on the UI thread some time after the device was read. Take channel 5 as an input that reads high. The update thread posts `setState(5, true)`. Before that message is handled, the user ticks Dir 5 to make it an output and leaves its state box unchecked, meaning low. `dioDirCBClick` enables the state box. Then the queued `setState` runs and checks it. Today the next pass sees an output with a checked state box and drives channel 5 high, which is not what the user chose. The comment in the second loop already states the intended rule: an output's state box keeps what the user set. The delayed callback breaks that rule.

Reading `Checked` from a worker thread at all is also shaky, since these are UI controls. It happens not to throw, but it is exactly the kind of access that lets the two loops disagree.

My plan is to take a copy of every line's direction and output state on the UI thread just before a pass starts. The update thread then uses only that copy. Both loops in `addGetDigitalIO` read the same copy, so the result type always matches the request that was queued, however the boxes change during the pass. The output level written is the one that was showing when the pass began. A click during a pass takes effect on the next pass, one tick later, which is how the window already behaves for everything else.

The copy lives in two `bool` arrays of length `DIOS`, allocated in `myInit` next to the check box arrays. Thread creation appears twice today, once in `UE9TestForm_Load` and once in `updateTimerTick`. I move it into one helper that first fills the arrays from the check boxes and then creates and starts the thread. Both callers use the helper, so the copy cannot be forgotten on either path.

Filling the arrays there is safe without a lock. The helper always runs on the UI thread: `Load` runs there, and a `System.Windows.Forms.Timer` ticks there. It is called only when no update thread is running, because either none exists yet or `IsAlive` is false. `Thread.Start` publishes the writes to the new thread. The output state is stored only for lines marked as output, so an input's entry is simply false and is never used.

I considered a different route: keeping the arrays current from the click handlers, `dioDirCBClick` plus a new handler on the state boxes. That would mean the arrays could change mid-pass, which is the very problem. It would then need a lock around the pass and a second lock on the UI side, which is more machinery. The existing `lock (this)` in `updateIO` only guards against overlapping passes, not against the UI. Copying at start time needs none of that.

I also considered catching the `GetResult` failure per channel, as `addGetAIN` does. That would only hide the symptom. It would still report an error for a click that did nothing wrong, and it would not fix the overwritten output state.

For the stale read, `setState` on the UI thread applies a result only if the line's direction box is still unchecked. A result posted for a line that was an input when the pass began is dropped if the line has since become an output. A line that goes from output back to input is handled by the next pass, which reads it. The index bounds check stays as it is.

Walking the two examples through the new code shows the difference. In the channel 3 case, the copy says input for the whole pass, so `GET_DIGITAL_BIT` is both queued and fetched, and no error appears. The read value is posted, then ignored because Dir 3 is now checked. The next pass copies the new direction and writes channel 3's state box. In the channel 5 case, `setState(5, true)` arrives, sees Dir 5 checked, and leaves the unchecked state box alone, so the next pass writes 0.

The comments must match the new behaviour. The first loop's comment no longer speaks of "a checked direction" but of the copied direction and state. The second loop's comment explains that the same copy picks the result type. The `Load` comment about the first pass still holds, since the first pass still starts there through the helper.

Nothing outside the form changes. The constructor signature, `handle` and `initSuccess` are untouched, so `UE9ConfigPanel` still builds the window from its UE9 the same way, and the test harness still drives the form as before. The analog and DAC paths, the error box timing and the per-tick throttling behave as they did.

A test should flip a direction box while a pass is between queuing and fetching, and check that no "Digital IO error" text appears. A second test should post a high read for an input and then make that line an output with its state unchecked. After the post is handled, the state box must remain unchecked.

@@ -32,6 +32,12 @@
 
 		private System.Threading.Thread updateThread;
 		private bool startMessage;
+
+		// Direction (true = output) and output state of each digital line, copied from the
+		// check boxes on the UI thread just before a pass starts. The update thread uses only
+		// these copies, so both halves of a pass agree on every line's direction.
+		private bool[] passDirOutput;
+		private bool[] passOutputState;
 
 		private System.Windows.Forms.Panel ue9TestPanel;
 		private System.Windows.Forms.Button exitButton;
@@ -106,6 +112,8 @@
 			this.dioLabel = new Label[2 * portName.Length];
 			this.dioDirCB = new CheckBox[DIOS];
 			this.dioStateCB = new CheckBox[DIOS];
+			this.passDirOutput = new bool[DIOS];
+			this.passOutputState = new bool[DIOS];
 			int chan = 0;
 			for (int p = 0; p < portName.Length; p++)
 			{
@@ -370,9 +378,7 @@
 		{
 			// The first pass starts once the window exists, so its results already go through
 			// BeginInvoke to the UI thread.
-			this.updateThread = new System.Threading.Thread(new System.Threading.ThreadStart(updateIO));
-			this.updateThread.IsBackground = true;
-			this.updateThread.Start();
+			this.startUpdatePass();
 			this.startMessage = true;
 			this.updateTimer.Enabled = true;
 		}
@@ -396,9 +402,7 @@
 			// delays the next pass rather than stacking passes up.
 			if (!this.updateThread.IsAlive)
 			{
-				this.updateThread = new System.Threading.Thread(new System.Threading.ThreadStart(updateIO));
-				this.updateThread.IsBackground = true;
-				this.updateThread.Start();
+				this.startUpdatePass();
 			}
 			// errorTime counts one-second ticks since the last message. Errors are cleared after 5
 			// ticks. The startup text stays for 9 ticks until setError first runs.
@@ -407,6 +411,22 @@
 			this.errorTime++;
 		}
 
+		private void startUpdatePass()
+		{
+			// Runs on the UI thread, and only when no pass is running, so the copies can be
+			// refreshed here without the update thread reading them at the same time. Clicks made
+			// while a pass runs take effect on the next pass.
+			for (int i = 0; i < DIOS; i++)
+			{
+				this.passDirOutput[i] = this.dioDirCB[i].Checked;
+				this.passOutputState[i] = this.passDirOutput[i] && this.dioStateCB[i].Checked;
+			}
+
+			this.updateThread = new System.Threading.Thread(new System.Threading.ThreadStart(updateIO));
+			this.updateThread.IsBackground = true;
+			this.updateThread.Start();
+		}
+
 		private void updateIO()
 		{
 			lock (this)
@@ -500,10 +520,10 @@
 			{
 				for (chan = 0; chan < DIOS; chan++)
 				{
-					// A checked direction writes the state box's value; unchecked reads the line.
-					if (this.dioDirCB[chan].Checked)
-					{
-						if (this.dioStateCB[chan].Checked)
+					// An output writes the state copied when the pass started; an input reads the line.
+					if (this.passDirOutput[chan])
+					{
+						if (this.passOutputState[chan])
 							direction = 1;
 						else
 							direction = 0;
@@ -519,9 +539,10 @@
 
 				for (chan = 0; chan < DIOS; chan++)
 				{
-					// An output's state box keeps what the user set; only inputs show the state
-					// read from the device.
-					if (this.dioDirCB[chan].Checked)
+					// The same copy picks the result type, so it always matches the request added
+					// above even if a direction box is clicked during the pass. An output's state
+					// box keeps what the user set; only inputs show the state read from the device.
+					if (this.passDirOutput[chan])
 					{
 						LabJack.LabJackUD.LJUD.GetResult(this.handle, LabJack.LabJackUD.LJUD.IO.PUT_DIGITAL_BIT, (LabJack.LabJackUD.LJUD.CHANNEL)chan, ref hold);
 					}
@@ -595,8 +616,10 @@
 				return;
 			}
 
-			// Indices are the device channels 0-22.
-			if (index < DIOS && index >= 0)
+			// Indices are the device channels 0-22. A read result belongs to a line that was an
+			// input when its pass started; if the line has since been made an output, the state
+			// the user chose for it must not be overwritten with the stale reading.
+			if (index < DIOS && index >= 0 && !this.dioDirCB[index].Checked)
 				this.dioStateCB[index].Checked = state;
 		}
 
